The controller menu tests say that Show All, Only TX and Only RX act as one choice, but they check it only loosely. After picking TX nobody looks at the All or RX marks. After picking RX the RX mark is never checked, only the TX one. The RX→TX, TX→All and All→RX changes are never taken. Nothing shows that a choice on one controller's menu leaves the other controller alone. A stray doc comment also sits on the wrong helper. The tests should show that whatever is picked, exactly that one item is checked. They should cover every change between the three choices and prove that the choice stays with its own controller.

The controller menus carry three items, toolStripShowAllMsgs, toolStripShowTXMsgs and toolStripShowRXMsgs, which set the controller's VisualizationFilter. SetsVisualizationFilter tests them with three clicks: TX, then RX, then All. After each click it checks the filter value, but it checks only one check mark each time. After TX it asserts that TX is checked. After RX it asserts that TX is no longer checked. After All it asserts that All is checked.

The helper's own comment says the three items "act as one choice", yet its assertions check far less than that. A menu that checks RX and All together after an RX click passes. So does a menu that never checks RX at all, or one that leaves All checked after a TX click. Only three of the six possible changes between choices are ever taken: TX→RX, RX→All and the first click into TX. RX→TX, TX→All and All→RX never run. A menu whose checked-state logic handles one direction but forgets the reverse would slip through.

A second gap: the visualization items of the CAN and LIN controller menus are only ever exercised one at a time, through ControllerMenuDoesTheSharedJobs. No test clicks a visualization item on one controller and then looks at the other. If the choice were stored somewhere shared, or the menu read the wrong controller's filter to set its marks, every current assertion would still hold.

There is also a small untidiness right above ControllerMenuDoesTheSharedJobs. Two summary comments are stacked there. The first, "Show All / Only TX / Only RX set the controller's visualization filter; the checked item shows it.", describes SetsVisualizationFilter and not the method it sits on. SetsVisualizationFilter already has its own summary, so the stray one only confuses the doc comment of the shared-jobs helper. I drop it there. The fuller statement of what the visualization tests pin down belongs on SetsVisualizationFilter itself, where I rewrite the summary.

To make "one choice" a real assertion, I add a helper that takes an index into the three items. It asserts that the controller's VisualizationFilter equals the filter belonging to that index. Then it walks all three items and asserts that each one's Checked state equals whether it is the picked one. To tie each item to its filter, two parallel static arrays are the simplest fit. One holds the item names in the order TX, RX, All. The other holds VisualizationFilter.TX, RX and All in the same order. I considered an array of value tuples, but the file uses no tuples anywhere. On some targets they need an extra assembly, and parallel arrays avoid that for no loss in clarity. A dictionary would lose the ordering I need for the pick sequence.

With that helper, SetsVisualizationFilter becomes a loop over a sequence of indices: click the item, then assert that only it is checked. The sequence has to take every one of the six directed changes between the three choices exactly once. That is an Eulerian circuit on three nodes, and 2, 0, 1, 2, 1, 0, 2 does it. That is All, TX, RX, All, RX, TX, All, which gives All→TX, TX→RX, RX→All, All→RX, RX→TX and TX→All.

Starting and ending on All has a second benefit. The present helper leaves the controller on All, and CanControllerMenuDoesItsJobs continues after the shared jobs with replays and databases. Ending on the same choice as today means nothing that runs afterwards sees a different visualization state than it does now.

The first click goes from whatever the controller starts with to All. I deliberately assert nothing about the starting value. It depends on how Host builds the controllers, and I do not want the test to rest on that. That first click is the only one whose "from" state is unknown. The six counted changes all start from a state the loop itself set.

Concretely, take the click on RX right after TX. Today the test asserts that the filter is RX and that TX is unchecked. A menu that then showed both RX and All checked, or neither RX nor TX, would pass. With the new lines, the click at index 1 asserts filter RX, TX unchecked, RX checked and All unchecked. Either fault fails. Or take the TX→All change, which today never runs at all. It now runs as the last step. It asserts filter All, with only All checked and TX and RX cleared, so a TX mark that sticks after leaving TX is caught.

For the per-controller property, I add a separate fact rather than folding it into the shared helper. The shared helper receives one controller and is called once per protocol. Independence needs both controllers in the same host. The new test reads LinCtrl's current VisualizationFilter and clicks RX on CanCtrl. It asserts that CanCtrl is now RX and LinCtrl still has its recorded value. Then it clicks TX on LinCtrl and asserts that LinCtrl is TX and CanCtrl is still RX. Finally it uses the new helper on both controllers, so that each menu shows exactly its own choice checked. That catches a menu that reads the other controller's filter when it sets its marks, not just a shared stored value.

Recording LinCtrl's value instead of asserting a literal keeps this test free of assumptions about the default filter, in the same way as the loop. Checking both directions matters because a fault could plausibly sit in only one of the two menu types. CanCtrl gets a ControllerContextMenu and LinCtrl a LINControllerContextMenu, as the existing type assertions show.

The rest of the shared path is unaffected. ControllerMenuDoesTheSharedJobs still ends by calling SetsVisualizationFilter with the same signature, and the Checked and Item helpers it relies on stay as they are. No existing assertion is dropped or loosened. Each value or mark the old three steps checked is still checked at the same kind of step, now together with the other two marks. The class summary, which lists controllers among the menus, stays accurate, as does the shared-jobs summary listing "Show All/TX/RX". One thing probably worth confirming when it first runs is that Host.Menu rebuilds or refreshes the menu from the model on each call. The existing Checked-based assertions already depend on that, so the new ones rest on the same footing.

@@ -83,7 +83,6 @@
             Assert.Equal(0, filters.Count);
         }
 
-        /// <summary>Show All / Only TX / Only RX set the controller's visualization filter; the checked item shows it.</summary>
         /// <summary>The jobs of the CAN and LIN controller menus: Add Unfiltered Monitor/Logger, Add Filter, Activate/Delete All Filters, Show All/TX/RX.</summary>
         private static void ControllerMenuDoesTheSharedJobs(Host host, Controller ctrl, ProtocolType protocol)
         {
@@ -97,20 +96,35 @@
             SetsVisualizationFilter(host, ctrl);
         }
 
+        /// <summary>The Only TX / Only RX / Show All items, in the order of VisualizationItemFilters.</summary>
+        private static readonly string[] VisualizationItems = { "toolStripShowTXMsgs", "toolStripShowRXMsgs", "toolStripShowAllMsgs" };
+
+        /// <summary>The visualization filter that the item at the same index of VisualizationItems sets.</summary>
+        private static readonly VisualizationFilter[] VisualizationItemFilters = { VisualizationFilter.TX, VisualizationFilter.RX, VisualizationFilter.All };
+
+        /// <summary>The controller holds the filter of the item at index, and that item alone is checked.</summary>
+        private static void ShowsOnlyVisualization(Host host, Controller controller, int index)
+        {
+            Assert.Equal(VisualizationItemFilters[index], controller.VisualizationFilter);
+            for (int i = 0; i < VisualizationItems.Length; i++)
+            {
+                // Every other item must be cleared, not only the one picked before.
+                Assert.Equal(i == index, Checked(host, controller, VisualizationItems[i]));
+            }
+        }
+
         /// <summary>
-        /// TX, RX and All act as one choice: picking RX clears the TX check mark.
+        /// TX, RX and All act as one choice: whichever item is picked, it alone is checked. The
+        /// picks run All, TX, RX, All, RX, TX, All, so every change from one choice to another is
+        /// taken once and the controller ends on All.
         /// </summary>
         private static void SetsVisualizationFilter(Host host, Controller controller)
         {
-            host.Click(controller, "toolStripShowTXMsgs");
-            Assert.Equal(VisualizationFilter.TX, controller.VisualizationFilter);
-            Assert.True(Checked(host, controller, "toolStripShowTXMsgs"));
-            host.Click(controller, "toolStripShowRXMsgs");
-            Assert.Equal(VisualizationFilter.RX, controller.VisualizationFilter);
-            Assert.False(Checked(host, controller, "toolStripShowTXMsgs"));
-            host.Click(controller, "toolStripShowAllMsgs");
-            Assert.Equal(VisualizationFilter.All, controller.VisualizationFilter);
-            Assert.True(Checked(host, controller, "toolStripShowAllMsgs"));
+            foreach (int index in new[] { 2, 0, 1, 2, 1, 0, 2 })
+            {
+                host.Click(controller, VisualizationItems[index]);
+                ShowsOnlyVisualization(host, controller, index);
+            }
         }
 
         [Fact]
@@ -239,6 +253,26 @@
                 Controller ctrl = host.LinCtrl;
                 Assert.IsType<LINControllerContextMenu>(host.Menu(ctrl));
                 ControllerMenuDoesTheSharedJobs(host, ctrl, ProtocolType.LIN);
+            }
+        }
+
+        [Fact]
+        public void VisualizationFilterBelongsToItsController()
+        {
+            using (Host host = new Host())
+            {
+                // A choice on one controller's menu must leave the other controller's filter as it
+                // was; the LIN value is recorded rather than assumed.
+                VisualizationFilter lin = host.LinCtrl.VisualizationFilter;
+                host.Click(host.CanCtrl, "toolStripShowRXMsgs");
+                Assert.Equal(VisualizationFilter.RX, host.CanCtrl.VisualizationFilter);
+                Assert.Equal(lin, host.LinCtrl.VisualizationFilter);
+                host.Click(host.LinCtrl, "toolStripShowTXMsgs");
+                Assert.Equal(VisualizationFilter.TX, host.LinCtrl.VisualizationFilter);
+                Assert.Equal(VisualizationFilter.RX, host.CanCtrl.VisualizationFilter);
+                // Each menu must show its own controller's choice, not the other one's.
+                ShowsOnlyVisualization(host, host.CanCtrl, 1);
+                ShowsOnlyVisualization(host, host.LinCtrl, 0);
             }
         }
 
